The navigation candidate resolver can only list leaves for a whole marker: main, entity or settings. A leaf may sit in content-less groups below a marker, yet there is no way to ask for the leaves of just one such group, so anyone who needs them has to take the marker's full list and re-walk parent keys.

Please let callers of the resolver class ask for one group by its key through GetGroupCandidates, at any depth and with the same gating and order. A key that does not lead to a marker should give an empty array. The three existing listings must return exactly what they return today.

The public surface today is three getters, each handing a fixed marker key to CollectFor. CollectFor skips controls without content, skips those for which FindNavRoot returns something other than the requested marker, applies the gate check, and adds the key of whatever survives. The only question it can answer is therefore which leaves end up at nav.main, nav.entity or nav.settings.

The information needed for a narrower question is already there during the walk. FindNavRoot climbs from a control's ParentKey through every content-less ancestor until it meets a marker, so it touches each intermediate group on the way. It then reports only the marker and forgets the rest. That is the real cause of the gap: the walk sees the groups, but its return value cannot express them.

Simply exposing CollectFor with a group key would not work. Take a leaf whose parent is a content-less group, say nav.main.tools, whose own parent is nav.main. FindNavRoot returns nav.main for that leaf, and the comparison with nav.main.tools fails. No control can ever match, because FindNavRoot yields only one of the three markers or the default key. A group request would always come back empty.

I want the walk to answer a yes-or-no question instead: does this control's path to a marker pass through the requested scope? IsUnder takes the definition and the scope key, remembers whether any parent on the way equals the scope, and returns that memory once it reaches a marker. For the leaf above with scope nav.main.tools, the first step sets the flag, the second step finds nav.main, and the answer is true. For a sibling leaf placed directly under nav.main, the flag is still unset when the marker is reached, so the answer is false and it stays out of the group's list.

The same rule covers the three existing getters without a special case. With scope nav.main, the flag can only be set at the step where the parent is nav.main, and that is also the step where the walk stops. The leaf in the group and its sibling both give true, just as FindNavRoot gives nav.main for both today. A leaf that ends at nav.settings never meets nav.main, because every walk stops at the first marker, so it gives false. For marker keys the new test is equivalent to the old comparison.

The alternative is to leave FindNavRoot as it is and add a second walk for groups. That would put the stop rules in two places: which keys are markers, what a missing parent means, and what a parent with content means. Those rules define what counts as a navigation leaf, and two copies could drift apart. A single walk with a scope keeps them together, and pulling the marker comparison into a small IsNavMarker helper keeps the loop readable.

Order inside the loop matters. The scope comparison has to come before the marker check, otherwise a marker scope would never be recorded. It must not return true on its own, though. A group that is never connected to a marker is not part of navigation, and neither is one with its own content. If the requested key names a control with content, a child of it sets the flag, then the ancestor lookup finds the content and the answer is false. The same happens if the key is missing from the registry: the flag may be set, but the failed lookup ends the walk with false. In all of these cases the caller gets an empty array, which is already what CollectFor returns when nothing qualifies.

Gating stays where it is. The check after the scope test looks at the gate of the control itself, and I keep it that way for groups. Testing the gate of the group as well would make a group listing stricter than the marker listing that contains it, and the same leaf would then appear in one and not in the other. With the shared loop, a group's result is always a subset of its marker's result, in the same registry order and under a context rebuilt for that call.

There is one limit on reach. The service is registered as INavigationCandidateResolver, so code that receives the interface will not have the new method until the interface declares it as well. I am leaving that contract alone, since any other implementation, probably including test doubles, would have to follow. For now the method belongs to the class, and adding it to the interface later needs no change in behaviour here.

Tests should first pin the three existing getters on a small registry with a direct leaf, a leaf in a group and a leaf in a nested group, so their contents and order are fixed. Then the group call should return the leaves at both depths but not the direct one, and the nested group's key should return only its own. Asking with a marker key should equal that marker's getter. Finally, an unknown key, a key with content, a group with no marker above it and a gated leaf should each be covered.

@@ -1,8 +1,9 @@
 /*
  * Lists the registered controls that show content and sit under one of three navigation markers,
- * filtered by the session's client-side gates. Each public getter calls CollectFor with its
- * marker. CollectFor builds a gate context from the capability and permission services, then scans
- * the control registry and uses FindNavRoot to walk each control's parent chain up to a marker.
+ * or under one content-less group below a marker, filtered by the session's client-side gates.
+ * Each marker getter calls CollectFor with its marker, and GetGroupCandidates passes on the key it
+ * is given. CollectFor builds a gate context from the capability and permission services, then scans
+ * the control registry and uses IsUnder to walk each control's parent chain up to a marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
 
     /// <inheritdoc/>
     public ControlKeyId[] GetEntityCandidates() => CollectFor((ControlKeyId)"nav.entity");
+
+    /// <summary>
+    /// Candidates at any depth under one group, gated like the marker listings. The group must
+    /// itself lead to a marker through content-less groups only; a key that is unregistered, has
+    /// content of its own or leads to no marker gives an empty array. A marker key gives the same
+    /// result as that marker's getter.
+    /// </summary>
+    /// <param name="groupKey">Key of the content-less group whose leaves are wanted.</param>
+    public ControlKeyId[] GetGroupCandidates(ControlKeyId groupKey) => CollectFor(groupKey);
+
     private readonly IControlRegistry _registry;
     private readonly INavigationGateRegistry _gates;
     private readonly ICapabilityService _capabilities;
@@ -46,18 +57,19 @@
     }
 
     /// <summary>
-    /// Keeps a control only if it has content, its walk ends at navRoot and its gate passes. The
+    /// Keeps a control only if it has content, its walk to a marker meets scope and its gate
+    /// passes. Scope is either a marker or a group below one. The
     /// result follows the registry's enumeration order, and an empty array comes back when nothing
     /// qualifies. The context is rebuilt on every call, so each result reflects the current
     /// permission state.
     /// </summary>
-    ControlKeyId[] CollectFor(ControlKeyId navRoot) {
+    ControlKeyId[] CollectFor(ControlKeyId scope) {
         var mask = BuildClientContext();
         var list = new List<ControlKeyId>();
 
         foreach (var def in _registry.All) {
             if (!HasContent(def)) continue;
-            if (FindNavRoot(def) != navRoot) continue;
+            if (!IsUnder(def, scope)) continue;
             if (!GateEvaluator.PassesClientGates(_gates.GetGate(def.Key), mask)) continue;
 
             list.Add(def.Key);
@@ -85,22 +97,32 @@
     }
 
     /// <summary>
-    /// Example: a leaf whose parent is a content-less group, whose own parent is nav.main, yields
-    /// nav.main. If the group had its own content, or a parent were missing from the registry, the
-    /// walk would return the default key instead.
+    /// Tells whether the control's parent chain reaches a marker and meets scope on the way, the
+    /// marker itself included. Example: a leaf whose parent is a content-less group, whose own
+    /// parent is nav.main, is under both that group and nav.main. If the group had its own content,
+    /// or a parent were missing from the registry, the leaf would be under neither.
     /// </summary>
-    ControlKeyId FindNavRoot(Galtaro.Shell.Models.ControlDefinition def) {
+    bool IsUnder(Galtaro.Shell.Models.ControlDefinition def, ControlKeyId scope) {
+        var metScope = false;
         var cur = def.ParentKey;
         while (cur is { } parent) {
-            if (parent == (ControlKeyId)"nav.main") return (ControlKeyId)"nav.main";
-            if (parent == (ControlKeyId)"nav.entity") return (ControlKeyId)"nav.entity";
-            if (parent == (ControlKeyId)"nav.settings") return (ControlKeyId)"nav.settings";
-            if (!_registry.TryGet(parent, out var ancestor)) return default;
-            if (HasContent(ancestor)) return default;        // real container → not a *leaf* under an inner marker
+            // Meeting scope is not enough: the chain must still lead to a marker.
+            if (parent == scope) metScope = true;
+            if (IsNavMarker(parent)) return metScope;
+            if (!_registry.TryGet(parent, out var ancestor)) return false;
+            if (HasContent(ancestor)) return false;          // real container → not a *leaf* under an inner marker
             cur = ancestor.ParentKey;
         }
-        return default;
+        return false;
     }
+
+    /// <summary>
+    /// The three inner markers; every walk stops at the first one it meets.
+    /// </summary>
+    static bool IsNavMarker(ControlKeyId key) =>
+        key == (ControlKeyId)"nav.main"
+        || key == (ControlKeyId)"nav.entity"
+        || key == (ControlKeyId)"nav.settings";
 
     static bool HasContent(Galtaro.Shell.Models.ControlDefinition def) => def.CreateContent is not null;
 }
